When the bend adjuster collects flagged dummy nodes, it takes all of them, including ones it cannot put back later. A dummy node joined only by an outgoing edge, one with no edges, or one whose neighbour has nothing but dummy neighbours is set aside, but its edge is never spliced in again. With bend spacing switched on, the spacing step then works on an edge that is not in the graph. Such nodes should stay in the graph for the main routing, and bend room should be reserved only for edges really spliced in. Nodes that can be re-inserted should behave as now.

The two halves of this class disagree about what a recorded edge means. CollectSelectedNodes records node.FirstInEdge when the flagged node has incoming edges and node.FirstOutEdge when it has none. AdjustEdgeBends then reads every recorded edge in a single way: target is the node to bring back through AddNodeSilently, and source is the node already in place, whose incoming edges are searched for a spot. That reading holds for the first kind of edge and is backwards for the second.

Take a flagged node d whose only edge is d to S, where S also has an ordinary neighbour T. Under the present lines InDegree is 0, so the edge d to S is recorded and d is registered with the mutator. Later target is S, which never left the graph, and AddNodeSilently is called on it again. The source is d, which has no incoming edges, so the search loop ends without finding anything. The edge is not spliced, d is never handed back, and halfSize stays 0.

With a bendSpacing of 10 it gets worse. The last step of the loop checks only that bendSpacing is greater than zero, so representation.SplitShape runs on d to S, although that edge was never added and never got a shape. The caller does set a spacing on the adjuster before collecting, so this step is not some forgotten corner. At best the result is meaningless, and more probably the call fails.

A second case reaches the same end with edges that point the right way. Let S have just two edges, to the flagged nodes d1 and d2. Both are recorded through their first incoming edge and both are registered. If registering takes a node out of the graph, as the later AddNodeSilently strongly suggests, S is then left with no edges. The search over its incoming edges finds no angle to split, and neither dummy is spliced. A third case is a flagged node with no edges at all: FirstOutEdge has nothing to give, so a null probably lands in the list and edge.Target fails on it.

All three share one cause: the collecting step sets nodes aside without asking whether they can come back. The splice needs an edge running into the flagged node, from a source that still has some other edge in the graph. Both facts can be read off the graph while it is whole, which is precisely when CollectSelectedNodes runs.

So I make the decision there. A flagged node is recorded and registered only if it has an incoming edge and the source of its first incoming edge has at least one unflagged neighbour. Any other flagged node is neither recorded nor registered. It simply stays in the graph and takes part in the main routing like the rest. It gets no special bend room, but it keeps its edges, which is more than it gets today.

The obvious alternative is to splice the outgoing edge in mirrored form, with the roles of source and target exchanged. That would mean passing the reference edge in the other position to CreateBridgeFace and ReassignEdge, and working out new shape strings and angles for the opposite direction. I don't want to rest a fix on argument orders this class never uses, and it would do nothing for d1 and d2, whose source has no reference edge on either side. Keeping the node in the graph covers every case with one rule.

The other tempting fix is to guard the spacing step alone. That would stop the work on an unspliced edge, but the flagged node would still be lost from the representation without a word. I do want that guard, as the second half of the fix rather than the whole of it. A spliced flag starts as false for each recorded edge and becomes true right after MirrorShapeToOpposite, and the spacing step requires it along with a positive bendSpacing.

To learn which nodes have an unflagged neighbour, I make one pass before anything is registered. For each node I walk its incoming edges. If the node itself is unflagged, the edge's source gains an unflagged neighbour; if the source is unflagged, the node gains one. Every edge is seen once from its target, so both ends are covered and the cost stays linear in nodes and edges. To read the graph, the pass relies only on the node cursor, EnumerateInEdgeList and the accessor, all of which this class already uses.

I count only unflagged neighbours, although a flagged neighbour that ends up staying would also leave an edge behind. With S, d1 and d2, I could keep one dummy and set the other aside. The outcome would then depend on the order the node cursor delivers them in, and two dummies in the same position would be treated differently. Letting both stay is easier to predict, and neither of them is spliced today anyway.

On the examples, d to S now gives InDegree 0, so nothing is recorded, d is not registered, and the adjusting step never sees that edge. For S with only d1 and d2, S is not in the set of nodes with an unflagged neighbour, so both remain. For a T to S edge plus S to d with d flagged, S is in the set because T is unflagged. The edge S to d is recorded and d registered exactly as before, and the splice and the spacing step run as they do now.

The case of a missing data provider must not change. Today the loop runs and selects nothing. I return early instead, after selectedEdges and mutator have been created, so AdjustEdgeBends still finds an empty list and not a null one. The signatures stay as they are, and the caller's sequence of setting the spacing, collecting, setting the representation and adjusting needs no change.

One arrangement remains only partly covered: a flagged node whose source is flagged too and is also set aside. If the outer node comes up first, its source is not back in place yet, the search finds nothing, and the node is re-added without its edge. The new flag at least keeps the spacing step away from it. The twin's angle of 4 reads like a full turn around a node with a single edge, so dummy nodes are probably leaves and such chains should not occur. I would still check that in the code that sets the flag, and also that nothing after the layout assumes every flagged node was set aside.

A test should pin the selection and its consequences with a positive spacing. One graph has a dummy with only an outgoing edge, one has a node whose neighbours are all dummies, and one has an isolated dummy. In each, the layout should finish with every node and edge still present. A fourth, with an ordinary neighbour beside the dummy, should give the same shapes and angles as today, so that the narrower selection does not quietly turn off the normal path.

@@ -1,8 +1,10 @@
 /*
  * Re-inserts the edges of flagged dummy nodes into an orthogonal representation after the main
  * routing, and can reserve bend room around them. CollectSelectedNodes must run first, while the
- * graph still holds those nodes: it records one edge for each node whose DummyNodeKey value is
- * true and registers that node with a GraphMutator. After SetRepresentation, AdjustEdgeBends walks
+ * graph still holds those nodes: it records the first incoming edge of each node whose
+ * DummyNodeKey value is true and registers that node with a GraphMutator. A flagged node that
+ * could not be spliced back later is neither recorded nor registered; it stays in the graph and
+ * is left to the main routing. After SetRepresentation, AdjustEdgeBends walks
  * the recorded edges. It splices each one beside the first incoming edge of its source that has a
  * positive angle, and gives it a shape and angles that follow that edge's direction.
  */
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Stays null until CollectSelectedNodes creates it, so AdjustEdgeBends depends on that
-		/// call having run.
+		/// call having run. Every edge in it runs into a flagged node, so the target of the edge is
+		/// always the node to put back.
 		/// </summary>
 		private EdgeList2 selectedEdges;
 
@@ -57,23 +60,29 @@
 			ITypedAccessor accessor;
 			INodeCursor nodeCursor;
 			Vertex node;
+			Edge spliceEdge;
+			System.Collections.Generic.HashSet<Vertex> anchoredNodes;
 			accessor = graph.GetDataProvider(TreeComponentLayouter.DummyNodeKey);
 			selectedEdges = new EdgeList2();
 			mutator = new GraphMutator(graph);
+			// A missing data provider leaves the selection empty.
+			if (accessor == null)
+				return;
+			// This has to be known before the first node is registered with the mutator.
+			anchoredNodes = CollectAnchoredNodes(graph, accessor);
 			nodeCursor = graph.GetNodeCursor();
 			while (nodeCursor.IsValid)
 			{
 				node = nodeCursor.Node;
-				// A missing data provider leaves the selection empty.
-				if (accessor != null && accessor.GetBoolValue(node))
-				{
-					// The first incoming edge wins, and only a node with no incoming edges
-					// contributes its first outgoing edge.
-					if (node.InDegree > 0)
-						selectedEdges.Add(node.FirstInEdge);
-					else
-						selectedEdges.Add(node.FirstOutEdge);
-					mutator.AddVertex(node);
+				if (accessor.GetBoolValue(node))
+				{
+					spliceEdge = FindSpliceEdge(node, anchoredNodes);
+					// A node that could not be spliced back stays in the graph.
+					if (spliceEdge != null)
+					{
+						selectedEdges.Add(spliceEdge);
+						mutator.AddVertex(node);
+					}
 				}
 				nodeCursor.Advance();
 			}
@@ -97,6 +106,7 @@
 			Edge twin;
 			Edge pathEdge;
 			int bends;
+			bool spliced;
 			layoutGraph = (LayoutGraph)representation.Graph();
 			network = (EdgeRecoverer)representation.BaseGraph();
 			halfSize = 0;
@@ -104,13 +114,14 @@
 			while (cursor.IsValid)
 			{
 				edge = cursor.Edge;
+				spliced = false;
 				halfSize = 0;
 				target = edge.Target;
 				source = edge.Source;
 				layoutGraph.AddNodeSilently(target);
 				inEdges = source.EnumerateInEdgeList();
 				// Only the first incoming edge of the source with a positive angle is used; if no
-				// edge has one, the edge is not spliced and halfSize stays 0.
+				// edge has one, the edge is not spliced and no bend room is reserved for it.
 				while (inEdges.IsValid)
 				{
 					inEdge = inEdges.Edge;
@@ -167,11 +178,13 @@
 							halfSize = layoutGraph.GetHeight(target) * 0.5;
 						}
 						representation.MirrorShapeToOpposite(edge);
+						spliced = true;
 						break;
 					}
 					inEdges.Advance();
 				}
-				if (bendSpacing > 0)
+				// Only a spliced edge is part of the graph and has a shape to split.
+				if (spliced && bendSpacing > 0)
 				{
 					representation.SplitShape(edge);
 					// After SplitShape, pathEdge is the edge from source into the node that the
@@ -187,6 +200,59 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Returns the edge by which a flagged node can be spliced back, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// AdjustEdgeBends needs an edge that runs into the node, from a source that still has
+		/// another edge in the graph to splice beside.
+		/// </remarks>
+		private static Edge FindSpliceEdge(Vertex node, System.Collections.Generic.HashSet<Vertex> anchoredNodes)
+		{
+			Edge inEdge;
+			if (node.InDegree == 0)
+				return null;
+			// The first incoming edge wins.
+			inEdge = node.FirstInEdge;
+			if (!anchoredNodes.Contains(inEdge.Source))
+				return null;
+			return inEdge;
+		}
+
+		/// <summary>
+		/// Collects all nodes that have at least one unflagged neighbor. Unflagged nodes are never
+		/// set aside, so the edge to such a neighbor survives the selection.
+		/// </summary>
+		private static System.Collections.Generic.HashSet<Vertex> CollectAnchoredNodes(Graph2 graph, ITypedAccessor accessor)
+		{
+			System.Collections.Generic.HashSet<Vertex> anchoredNodes;
+			INodeCursor nodeCursor;
+			Vertex node;
+			Vertex neighbor;
+			IEdgeCursor inEdges;
+			bool flagged;
+			anchoredNodes = new System.Collections.Generic.HashSet<Vertex>();
+			nodeCursor = graph.GetNodeCursor();
+			while (nodeCursor.IsValid)
+			{
+				node = nodeCursor.Node;
+				flagged = accessor.GetBoolValue(node);
+				// Each edge is visited once, from its target, and serves both of its ends.
+				inEdges = node.EnumerateInEdgeList();
+				while (inEdges.IsValid)
+				{
+					neighbor = inEdges.Edge.Source;
+					if (!flagged)
+						anchoredNodes.Add(neighbor);
+					if (!accessor.GetBoolValue(neighbor))
+						anchoredNodes.Add(node);
+					inEdges.Advance();
+				}
+				nodeCursor.Advance();
+			}
+			return anchoredNodes;
+		}
 		#endregion
 }
 }
